An element on a page can only hold its position and size in whole pixels, and nothing lets it be resized to another page resolution. Code that does this through the current members has to round each value itself, so neighbouring elements start to gap or overlap, and positions drift when the resolution changes more than once.

We want an element to be scalable by a single factor. Elements that touch should still touch afterwards, and scaling down and back up should restore the old values. A factor that is not positive should be rejected. Positions and sizes must still read, write and serialize as whole pixels.

Today Width, Height, Top and Left are plain int auto-properties, each with its own JsonProperty attribute and an IntegerConverter. SetRect copies the four values of a Rectangle into them, and GetRect builds a Rectangle from them. Nothing in the element can hold a fraction of a pixel, and there is no operation that resizes it. Whoever wants a different resolution has to read the values, multiply them, round them and write them back.

That procedure goes wrong in two ways. The first is drift, because every rounding is final. Take an element with Left 5. Halving gives 2.5, which has to be stored as 3 when halves round up, and doubling that gives 6 instead of 5. The element has moved although the two factors cancel out, and the original value is no longer stored anywhere.

The second is about neighbours. Suppose one element has Left 1 and Width 5, so its right edge is at 6, and the next one has Left 6. At factor 1.5 the first gets a left of 1.5 and a width of 7.5, which round separately to 2 and 8, so its right edge lands at 10. The second starts at 9, so the two now overlap by one pixel. The cause is that a width is rounded on its own, although what has to match the neighbour is the edge.

Both problems can be solved inside the element. I keep the unrounded left, top, width and height in private double fields and turn the int properties into rounded views of them. Left is the rounded left edge, and Width is the rounded right edge minus the rounded left edge; Top and Height work the same way. In the example above, the first element now reads Left 2 and Width 7, so it ends at 9, exactly where the second one begins. In the drift example, Left reads 3 after halving, but the field still holds 2.5, so doubling brings it back to 5.

A smaller alternative would be a method that multiplies the four int properties and rounds the edges properly. That would cure the overlap but not the drift, since the fractions would still be discarded after each call. Making the properties themselves fractional would cure both, but it would change the types that callers use and the numbers that are serialized. Keeping the int properties with their names, order and converter, and hiding the fractions behind them, avoids that. The private fields carry no JsonProperty attribute, and Json.NET ignores non-public members by default, so they should not appear in the output.

I use double rather than float because a double represents every int exactly. An element that is never scaled therefore reads back precisely the whole numbers that were written to it, including large or negative ones. The width getter subtracts the two rounded edges as doubles and casts only the result, so a left and a width whose sum exceeds the int range still give the same width as before.

Rounding needs some care at exact halves. 45 times 0.7 should be 31.5, but in double arithmetic it comes out as roughly 31.499999999999996. A neighbour's right edge is computed as a sum of two scaled values, so it may fall on the other side of the half, and one pixel of overlap or gap would come back. RoundEdge therefore rounds to six decimals first and only then takes the floor of the value plus 0.5. I prefer that to the default Math.Round, which sends halves to the nearest even number: with it, moving an element by one pixel could change how its edges round.

The setters also need thought once fractions exist. If setting Left simply overwrote the field, the right edge could round differently and Width could change by a pixel merely because the element was moved. The setters of Left and Top therefore shift the field by the whole-pixel difference between the new and the current value, which keeps the fraction and so the size. Width and Height can be assigned directly, because adding a whole number to an edge moves its rounded position by that same number.

SetRect is different: the caller supplies a complete new rectangle, so no fraction from an earlier scale should survive it. If it kept going through the properties, Left and Top would retain their old fractions and affect the next scale. I make it assign the four fields directly. GetRect can stay as it is, because it reads the rounded properties. The constructor comment says that position and size are stored as whole pixels, which stops being true, so I reword it.

Scale takes one factor for both directions and throws ArgumentOutOfRangeException unless the factor is greater than zero. Zero would wipe out the geometry for good, a negative factor would mirror it, and NaN fails the same comparison. I do not guard against a factor so large that an edge leaves the int range. Fractions live only as long as the object, so an element that is saved and loaded again starts from its whole pixels. OmrPage holds its elements in a List<OmrElement>, so a page can be resized by scaling each one with the same factor.

Tests should pin down the two touching elements at 1.5, and Left 5 scaled by 0.5 and then by 2. They should check that setting Left after a scale leaves Width alone, and that SetRect followed by a scale depends only on the rectangle passed in. Factors 0, -1 and NaN should throw and leave the element untouched. A serialization test should confirm that an unscaled element writes the same properties and numbers as today, and that a scaled one writes whole numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Newtonsoft.Json;
 
@@ -14,8 +15,13 @@
         internal const string DigitTemplate = "0.###";
 
         /// <summary>
-        /// Position and size are stored as whole pixels; SetRect and GetRect convert to and from a
-        /// rectangle.
+        /// Unrounded position and size in pixels; whole numbers until the element is scaled.
+        /// </summary>
+        private double exactLeft, exactTop, exactWidth, exactHeight;
+
+        /// <summary>
+        /// Position and size are read and written as whole pixels, while fractions that result from
+        /// Scale are kept internally; SetRect and GetRect convert to and from a rectangle.
         /// </summary>
         protected OmrElement()
         {
@@ -46,7 +52,11 @@
         /// The element width.
         /// </value>
         [JsonProperty("Width", Order = 3), JsonConverter(typeof(IntegerConverter))]
-        internal int Width { get; set; }
+        internal int Width
+        {
+            get { return (int)(RoundEdge(exactLeft + exactWidth) - RoundEdge(exactLeft)); }
+            set { exactWidth = value; }
+        }
 
         /// <summary>
         /// Gets or sets the element height.
@@ -55,7 +65,11 @@
         /// The element height.
         /// </value>
         [JsonProperty("Height", Order = 4), JsonConverter(typeof(IntegerConverter))]
-        internal int Height { get; set; }
+        internal int Height
+        {
+            get { return (int)(RoundEdge(exactTop + exactHeight) - RoundEdge(exactTop)); }
+            set { exactHeight = value; }
+        }
 
         /// <summary>
         /// Gets or sets the element top position from the top margin of the page.
@@ -64,7 +78,12 @@
         /// The element top position
         /// </value>
         [JsonProperty("Top", Order = 5), JsonConverter(typeof(IntegerConverter))]
-        internal int Top { get; set; }
+        internal int Top
+        {
+            get { return (int)RoundEdge(exactTop); }
+            // Shift by whole pixels, so that moving the element does not change its height.
+            set { exactTop += (double)value - Top; }
+        }
 
         /// <summary>
         /// Gets or sets the element left position from the left margin of the page.
@@ -73,7 +92,12 @@
         /// The element left position
         /// </value>
         [JsonProperty("Left", Order = 6), JsonConverter(typeof(IntegerConverter))]
-        internal int Left { get; set; }
+        internal int Left
+        {
+            get { return (int)RoundEdge(exactLeft); }
+            // Shift by whole pixels, so that moving the element does not change its width.
+            set { exactLeft += (double)value - Left; }
+        }
 
         /// <summary>
         /// Sets the size and position of element.
@@ -81,10 +105,10 @@
         /// <param name="mainRect">The mainRect parameter is model for new rectangle.</param>
         internal void SetRect(Rectangle mainRect)
         {
-            Top = mainRect.Top;
-            Left = mainRect.Left;
-            Height = mainRect.Height;
-            Width = mainRect.Width;
+            exactTop = mainRect.Top;
+            exactLeft = mainRect.Left;
+            exactHeight = mainRect.Height;
+            exactWidth = mainRect.Width;
         }
 
         /// <summary>
@@ -94,5 +118,31 @@
         {
             return new Rectangle(Left, Top, Width, Height);
         }
+
+        /// <summary>
+        /// Scales the position and size of the element, for example to another page resolution.
+        /// </summary>
+        /// <param name="factor">The scale factor, greater than zero.</param>
+        internal void Scale(double factor)
+        {
+            if (!(factor > 0))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            exactLeft *= factor;
+            exactTop *= factor;
+            exactWidth *= factor;
+            exactHeight *= factor;
+        }
+
+        /// <summary>
+        /// Rounds an edge to a whole pixel, halves upwards. Rounding to six decimals first keeps
+        /// floating point noise from sending equal edges to different pixels.
+        /// </summary>
+        private static double RoundEdge(double position)
+        {
+            return Math.Floor(Math.Round(position, 6) + 0.5);
+        }
     }
 }
